A driver's month schedule holds its month and its day entries but can answer nothing about them. Anyone who needs to know whether a date falls in the schedule's month, whether the schedule is the one for a given driver and date, which dates the month has, or how many days still lack an entry must redo the date arithmetic on MonthFirstDay. That goes wrong when the value carries a later day or a time of day. The schedule should answer these questions itself, including whether it is complete. Equality, hashing and the stored columns must stay as they are.

The entity is a holder of values at present. MonthFirstDay is a plain DateTime with an index on it, DriverEntityId is a plain int, and ScheduleDays is a plain list. Nothing connects the three, although the class describes itself as a month schedule for a driver. The month is the central idea here, and the only thing the class offers about it is a raw date.

The raw date is easy to misuse. The name says first day, but the setter accepts any DateTime, and the comment in Equals already admits that a time-of-day part may be present. Take a schedule whose MonthFirstDay is 15 February 2024 at 08:30. A caller who builds a range from that value to the same value plus one month gets 15 February 08:30 to 15 March 08:30. That range leaves out 1 February and takes in 10 March, both wrong for a February schedule.

One way out is to normalise in the setter, so that MonthFirstDay always becomes midnight on the first. I decide against it. The property is a mapped, indexed column, so rewriting the value on assignment could change what is saved and what queries match. It would also change what Equals sees. The code that turns the entity into the timesheet model passes MonthFirstDay straight on, and it should keep receiving exactly what was stored.

So I leave the value alone and make the answers robust instead. CoversDate compares only year and month on both sides. For the schedule above, 1 February 2024 at 00:00 gives true, 29 February at 23:59 gives true, and 1 March gives false. 10 February 2023 also gives false, because the year must agree. Comparing the two parts also avoids computing an end of month, which for December 9999 would run past the largest DateTime and throw.

GetMonthDates serves anyone who wants to fill in or display the month. It takes the date part of MonthFirstDay, steps back by the day number minus one, and adds one date per day. With 15 February 2024 08:30 the start is 1 February at midnight, and the result has 29 dates ending on 29 February. With 1 April 2024 it has 30. The largest offset is the day count minus one, so this too stays in range for December 9999. Date and AddDays both keep the Kind of the original value, so a UTC month yields UTC dates.

I return a filled list and not a lazy sequence. A lazy one would read MonthFirstDay only when enumerated, so a caller who changed the month between asking and looping would get dates for the wrong month. At most 31 values are involved, so there is nothing to gain from deferring, and the class already uses List for its days.

Finding the right schedule for a driver and a date needs both halves of the identity, so IsForDriverOn combines DriverEntityId with CoversDate. I compare the foreign key and do not go through the DriverEntity navigation property, because that property is virtual and probably lazy loaded, and a simple check should not cause a query. The consequence is that a new schedule with only the navigation property set still has DriverEntityId at 0 until the key is filled in, and it will not match the driver's id. That seems acceptable, since Equals relies on the same field.

Completeness is the remaining question. CountMissingDays subtracts the number of entries from the number of days in the month. For February 2024 with 27 entries it gives 2, and with 29 it gives 0. ScheduleDays has no initial value, so on a freshly created entity it is null and reading its Count directly throws a NullReferenceException. The new method treats that as no entries and returns 29. If the list holds more entries than the month has days, the result is held at 0 and does not go negative. IsComplete is simply the case where nothing is missing.

This count takes one entry per day. The list is documented as all days from this month, so that is probably how it is filled, but the method does not look at the entries' own dates, and two entries for the same day would hide a gap. I say so in its comment instead of claiming more than a count can prove. On a loaded entity, reading the list may trigger a lazy load, as any use of the property does.

All of these are methods and not properties, so Entity Framework has nothing new to map and the table keeps its columns. Equality still compares MonthFirstDay to the tick, so two schedules for the same month can be unequal while both cover the same dates. Since that difference could surprise a reader, the comment beside the comparison now points to the looser check. The descriptions of the class and of MonthFirstDay also need to mention the new behaviour.

Tests should pin the mid-month value with a time part, the first and last moments of a month, the same month in another year, leap and ordinary February, and December 9999. For the entries they should cover a null list, a partly filled list, a full one and one with too many. A last test should confirm that two schedules differing only in time of day remain unequal although both cover the same date.

@@ -3,6 +3,8 @@
  * ScheduleDays, and gives it value equality. Only the key, MonthFirstDay and DriverEntityId take
  * part in Equals and GetHashCode. The day list, the DriverEntity navigation property and inherited
  * fields are ignored, so adding or editing days changes neither equality nor the hash.
+ * It also answers questions about its month: which dates it covers, whether it is the one for a
+ * driver and date, and how many days lack an entry. These are methods, so none is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace ObvoRa.DataAccess.Entities
 {
     /// <summary>
-    ///     Represents a month schedule for the driver
+    ///     Represents a month schedule for the driver, and tells which dates the month covers and
+    ///     how many of its days still lack an entry
     /// </summary>
     public class DriverScheduleEntity : EntityDefaultFieldsWithCustomerId, IEquatable<DriverScheduleEntity>
     {
@@ -21,15 +24,48 @@
         public int DriverScheduleEntityId { get; set; }
 
         /// <summary>
-        ///     What month is this for
+        ///     What month is this for. The month methods read only its year and month, so a later
+        ///     day or a time-of-day part does not shift their answers
         /// </summary>
         [Index]
         public DateTime MonthFirstDay { get; set; }
 
         /// <summary>
+        ///     Tells whether the date falls in the month of this schedule
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Year == MonthFirstDay.Year && date.Month == MonthFirstDay.Month;
+        }
+
+        /// <summary>
+        ///     Lists every date of the month in order, each at midnight
+        /// </summary>
+        public List<DateTime> GetMonthDates()
+        {
+            var monthStart = MonthFirstDay.Date.AddDays(1 - MonthFirstDay.Day);
+            var daysInMonth = DateTime.DaysInMonth(MonthFirstDay.Year, MonthFirstDay.Month);
+            var dates = new List<DateTime>(daysInMonth);
+            for (var offset = 0; offset < daysInMonth; offset++)
+            {
+                dates.Add(monthStart.AddDays(offset));
+            }
+
+            return dates;
+        }
+
+        /// <summary>
         ///     Foreign key
         /// </summary>
         public int DriverEntityId { get; set; }
+
+        /// <summary>
+        ///     Tells whether this is the schedule of the given driver for the month of the date
+        /// </summary>
+        public bool IsForDriverOn(int driverEntityId, DateTime date)
+        {
+            return DriverEntityId == driverEntityId && CoversDate(date);
+        }
 
         /// <summary>
         ///     Driver that owns this schedule
@@ -40,6 +76,25 @@
         ///     All days from this month
         /// </summary>
         public virtual List<DayScheduleEntity> ScheduleDays { get; set; }
+
+        /// <summary>
+        ///     How many days of the month have no entry yet. Only counts entries, taking one per
+        ///     day, and treats a list that was never set as empty
+        /// </summary>
+        public int CountMissingDays()
+        {
+            var daysInMonth = DateTime.DaysInMonth(MonthFirstDay.Year, MonthFirstDay.Month);
+            var entryCount = ScheduleDays?.Count ?? 0;
+            return Math.Max(0, daysInMonth - entryCount);
+        }
+
+        /// <summary>
+        ///     Tells whether no day of the month is missing, by the same count
+        /// </summary>
+        public bool IsComplete()
+        {
+            return CountMissingDays() == 0;
+        }
 
         /// <inheritdoc />
         public bool Equals(DriverScheduleEntity other)
@@ -55,7 +110,8 @@
             }
 
             // MonthFirstDay compares by ticks, so two schedules match only if their month values
-            // agree to the tick, including any time-of-day part.
+            // agree to the tick, including any time-of-day part. CoversDate is looser: it looks at
+            // the year and month only, so unequal schedules can still cover the same dates.
             return DriverScheduleEntityId == other.DriverScheduleEntityId &&
                    MonthFirstDay.Equals(other.MonthFirstDay) && DriverEntityId == other.DriverEntityId;
         }
